The promise-status window always runs two steps: the follow-up of the program's own promises on the main database, and then the company's promises. When a user only needs to refresh one company's agenda, the main-database step still runs every time. There is no way to leave it out. The window should offer an option to skip that step. The option should be on by default so the usual run stays exactly as it is today.

Today the click handler disables both buttons, sets the title to "Verificando promesas" and starts bgwPromesas. Its DoWork always does two things in a fixed order. First it opens a connection with conexionSQL.doConexionSQL(), calls funciones.ActualizaEstatusPromesas on it and closes it in a finally. Then it calls datos.ActualizarPromesas(empresa, pbPromesas, lblTitulo). Nothing lets the user choose. Every run of the company update also pays for the main-database pass, and it depends on the main database being reachable.

I want a checkbox on the form. It fits in the free space left of the buttons on the bottom row, at y = 82 next to btnIniciar at x = 240, so ClientSize can stay 420 by 120. It starts Checked, so a plain press of Iniciar behaves as before. The program opens the window as new FrmProcesoPromesas(empresa), and the tests drive it by calling btnIniciar.PerformClick and then reading lblTitulo.Text. Both paths keep today's behaviour without touching the new control. I also make the field public like the other controls, so a test can clear it before clicking.

I do not want DoWork to read chkBasePrincipal.Checked itself, because it runs off the UI thread. Instead the click handler reads the value on the UI thread and passes it through RunWorkerAsync(argument). DoWork unboxes e.Argument as a bool and wraps the whole connection block in an if. The connection is only opened when that step runs, so skipping the step also skips opening the connection. The try/finally stays inside the if, so the connection is still always closed. The company step stays outside the condition and runs in both cases. I fix the comment in DoWork so it says the main-database step is conditional. I also chose not to add a second option for skipping the company step. The window's own job is that step, and a run that does nothing would make no sense.

The checkbox must not change during a run, so the same assignment chain that disables and re-enables btnIniciar and btnCerrar also covers chkBasePrincipal. The click handler disables it, and RunWorkerCompleted enables it again. The completion texts "Proceso terminado" and "Error: " plus the message stay exactly as they are, because the test reads lblTitulo.Text. The new control goes at the end of Controls.AddRange, so the order of the existing controls is kept.

For example, with the default Checked = true, pressing Iniciar runs ActualizaEstatusPromesas on the main connection and then ActualizarPromesas for empresa, as now. With the box cleared, only ActualizarPromesas(empresa, pbPromesas, lblTitulo) runs and no main connection is opened. If it succeeds, the label still ends as "Proceso terminado". A test should cover both states. A default click should still finish with the buttons and the checkbox enabled again. A click with the box cleared should also finish with error null and the same final title.

@@ -20,6 +20,7 @@
         public Label lblTitulo = new Label();
         public ProgressBar pbPromesas = new ProgressBar();
         public Button btnIniciar = new Button(), btnCerrar = new Button();
+        public CheckBox chkBasePrincipal = new CheckBox();
         public BackgroundWorker bgwPromesas = new BackgroundWorker();
         /// <summary>
         /// Error con el que terminó el último proceso; null cuando terminó bien.
@@ -43,7 +44,11 @@
             btnCerrar.Text = "Cerrar";
             btnCerrar.Location = new Point(330, 80);
             btnCerrar.Click += (s, e) => Close();
-            Controls.AddRange(new Control[] { lblTitulo, pbPromesas, btnIniciar, btnCerrar });
+            chkBasePrincipal.Text = "Incluir base principal";
+            chkBasePrincipal.Location = new Point(10, 82);
+            chkBasePrincipal.Size = new Size(220, 20);
+            chkBasePrincipal.Checked = true;
+            Controls.AddRange(new Control[] { lblTitulo, pbPromesas, btnIniciar, btnCerrar, chkBasePrincipal });
             bgwPromesas.DoWork += new DoWorkEventHandler(bgwPromesas_DoWork);
             bgwPromesas.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgwPromesas_RunWorkerCompleted);
         }
@@ -51,23 +56,26 @@
         private void btnIniciar_Click(object sender, EventArgs e)
         {
             if (bgwPromesas.IsBusy) return;
-            btnIniciar.Enabled = btnCerrar.Enabled = false;
+            btnIniciar.Enabled = btnCerrar.Enabled = chkBasePrincipal.Enabled = false;
             error = null;
             lblTitulo.Text = "Verificando promesas";
-            bgwPromesas.RunWorkerAsync();
+            bgwPromesas.RunWorkerAsync(chkBasePrincipal.Checked);
         }
 
         private void bgwPromesas_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Seguimiento de promesas del programa (base principal), luego las promesas de la empresa.
-            SqlConnection conexion = conexionSQL.doConexionSQL();
-            try
+            // Seguimiento de promesas del programa (base principal) si se pidió, luego las promesas de la empresa.
+            if ((bool)e.Argument)
             {
-                funciones.ActualizaEstatusPromesas(conexion);
-            }
-            finally
-            {
-                conexionSQL.doCerrarConexionSQL(conexion);
+                SqlConnection conexion = conexionSQL.doConexionSQL();
+                try
+                {
+                    funciones.ActualizaEstatusPromesas(conexion);
+                }
+                finally
+                {
+                    conexionSQL.doCerrarConexionSQL(conexion);
+                }
             }
             datos.ActualizarPromesas(empresa, pbPromesas, lblTitulo);
         }
@@ -76,7 +84,7 @@
         {
             error = e.Error;
             lblTitulo.Text = e.Error == null ? "Proceso terminado" : "Error: " + e.Error.Message;
-            btnIniciar.Enabled = btnCerrar.Enabled = true;
+            btnIniciar.Enabled = btnCerrar.Enabled = chkBasePrincipal.Enabled = true;
         }
     }
 }
